Each I/O pin row in the main form has a label beside its pin checkbox, but clicking the label does nothing. Users expect a click on a pin's label to toggle that pin's checkbox, as clicking the box itself does, while disabled pins stay unchanged.

The constructor collects the sixteen numbered I/O controls into the `checkBoxIoPin`, `checkBoxIoOut`, `checkBoxIoHigh` and `labelIoPin` arrays. It then loops over them to attach one shared `CheckedChanged` handler per row and to set tab indexes. The labels are gathered into `labelIoPin` but never wired to anything. The label is the larger, more obvious target next to the small pin checkbox, yet a click on it is ignored.

The arrays already exist for exactly this kind of shared wiring. So I attach a single `Click` handler to every entry of `labelIoPin` inside the same loop. That handler finds the pin number with `Array.IndexOf(labelIoPin, sender as Label)` and flips `checkBoxIoPin[pin].Checked`. I could instead attach sixteen separate handlers, or rely on each label's `Tag`. The array lookup fits the existing pattern better, because the checkbox handlers also have to tell pins apart from their sender. Setting `Checked` rather than calling the pin handler directly means the normal `CheckedChanged` path runs, so `checkBoxIoPin_CheckedChanged` sees the checkbox as its sender, just as it would after a real click.

There are two edge cases. If the handler is somehow called with a sender that is not one of the array's labels, `IndexOf` returns -1 and the handler returns without doing anything. If the pin checkbox is disabled, the user cannot click it, so the label must not bypass that. The toggle therefore only happens when `checkBoxIoPin[pin].Enabled` is true. The out and high checkboxes are not touched; the label belongs to the pin column. The handler name is new and private, so the existing handlers that tests invoke by name stay as they are.

For example, clicking `labelIoPin3` while `checkBoxIoPin3` is enabled and unchecked currently leaves everything unchanged. With the new handler, `checkBoxIoPin3` becomes checked and its `CheckedChanged` fires once. If `checkBoxIoPin3` is disabled, the click changes nothing, both now and after. A test should pin down both cases, plus a second click toggling the box back.

@@ -178,6 +178,8 @@
 				checkBoxIoPin[i].CheckedChanged += new System.EventHandler(this.checkBoxIoPin_CheckedChanged);
 				checkBoxIoOut[i].CheckedChanged += new System.EventHandler(this.checkBoxIoOut_CheckedChanged);
 				checkBoxIoHigh[i].CheckedChanged += new System.EventHandler(this.checkBoxIoHigh_CheckedChanged);
+				// A click on a pin's label toggles that pin's checkbox, like a click on the box.
+				labelIoPin[i].Click += new System.EventHandler(this.labelIoPinAny_Click);
 				// Only the pin checkbox starts enabled, while the output and high checkboxes stay
 				// disabled until code elsewhere in the form enables them.
 				checkBoxIoOut[i].Enabled = false;
@@ -185,6 +187,19 @@
 				checkBoxIoPin[i].TabIndex = tabIndex++;
 				checkBoxIoOut[i].TabIndex = tabIndex++;
 				checkBoxIoHigh[i].TabIndex = tabIndex++;
+			}
+		}
+		/// <summary>
+		/// Toggles the pin checkbox that belongs to the clicked I/O label.
+		/// </summary>
+		private void labelIoPinAny_Click(object sender, System.EventArgs e) {
+			int pin = Array.IndexOf(labelIoPin, sender as System.Windows.Forms.Label);
+			if (pin < 0) {
+				return;
+			}
+			// A disabled pin checkbox cannot be clicked, so its label must not change it either.
+			if (checkBoxIoPin[pin].Enabled) {
+				checkBoxIoPin[pin].Checked = !checkBoxIoPin[pin].Checked;
 			}
 		}
 		/// <summary>
